The balance detail page lists entries in whatever order they arrive, so money that can still be used may sit below expired or spent entries. The expired mark is decided once, when the list is drawn, so an entry that runs out while the page is open keeps looking valid. Please list usable entries first, soonest expiry at the top, then expired ones (latest expiry first), then spent ones in arrival order. An entry should be marked and moved down when its time passes on screen. Loading the list again should replace the old rows, and the empty marker should match.

The page exists so that a user can see which balance entries there are and how long each is good for. LoadDetailed walks the list it is given with a plain foreach and parents each clone under transform_Content, so the order on screen is simply the order of the data. Nothing in that loop puts an entry with two days left ahead of one that ran out last month.

The expired mark has a related weakness. LoadDetailed takes DateTime.Now once, compares item.ExpireTime with it, and turns on child 3 when the expiry is earlier. After that nobody looks at the time again: Update only calls base.Update. An entry that expires a minute after the page opens therefore stays unmarked for as long as those rows are on screen.

I take four entries at 12:00 on 10 May, arriving in this order: A with RemainMoney 0, B with RemainMoney 30 expiring on 12 May, C with RemainMoney 50 that expired on 1 May, and D with RemainMoney 20 expiring today at 12:05. Under the present lines the rows read A, B, C, D, and only C gets child 3. The entry the user should act on first is at the bottom, and at 12:06 it still carries no expired mark.

With the new lines the same list reads D, B, C, A. I split it into three sequences: usable means RemainMoney is not zero and ExpireTime is at or after now, expired means RemainMoney is not zero and ExpireTime is before now, and spent means RemainMoney is zero. The usable ones are sorted by ascending expiry and the expired ones by descending expiry. The spent ones keep their arrival order, since expiry says nothing useful about money that is gone.

I prefer LINQ here to sorting the list in place. The list handed in can be the one held in the static lC_T_Moneys field, and reordering it as a side effect of drawing would be a surprise. Where and OrderBy leave the source alone, and OrderBy is stable, so entries with the same expiry keep their relative order. The three conditions cover every entry exactly once, so no row is lost or doubled, and the body of the loop can go on building a row as it does. This needs System.Linq, which is part of the standard library.

For expiry on screen, the obvious route is to call LoadDetailed again whenever something runs out. I decide against it, because it would destroy and clone every row to change one of them, and it would also redraw the extra CanNotMoney row, whose text probably carries the time it is built. It is enough to remember the usable rows with their ExpireTime, in display order, and to deal with the ones that run out.

Because those remembered rows are sorted by expiry, Update only has to look at the first. If that one is still valid, so are all the others, and the per-frame cost is a count check and one date comparison. That is cheap enough to do without a timer. When the first has passed, I turn on its child 3, move it, drop it from the remembered list and look at the next. A loop is right here rather than a single check, since several entries can run out between two frames if the app has been in the background.

The move uses the sibling index of the last usable row. Setting an earlier sibling to that index shifts the rows in between up by one and leaves the expired row directly after the last usable one. In my example, shortly after 12:05, D goes from index 0 to B's index 1 and the list reads B, D, C, A. This is also why the expired group is sorted latest first: D lands above C, just as a fresh load would place it. If the expiring row is the only usable one, the target is its own index and it stays put. The extra CanNotMoney row, when it is there, comes before all of these and is not touched.

The boundary needs to agree in both places. The draw treats an entry as expired only when ExpireTime is strictly before now, and the check in Update uses the same strict comparison. An entry expiring at exactly the current instant is drawn as usable and flips on a later frame, so it cannot fall between the two rules.

Loading twice also has to be settled. LoadDetailed is public and at present only ever appends, so a second call with the same four entries leaves eight rows. With an order to maintain, that would put a second sorted block under the first, and the remembered usable rows would no longer be sorted as a whole. So each load first removes the rows that this window created. Destroy in Unity takes effect at the end of the frame, which means the old rows would still count as children during the same call; I detach them from the content before destroying them.

The empty marker follows from that. Today it is turned on when transform_Content.childCount is zero and is never turned off here, so an empty load followed by a full one would leave it showing over the rows. Setting it directly from the child count on every load covers both directions: four entries and then none shows it, none and then four hides it. I keep counting the children of the content rather than my own list, so the meaning of the check stays what it is.

The remembered transforms must not outlive the window's objects. In Destroy I clear both lists before the base call, so that a late Update finds nothing to touch. Close needs no such step: if the framework keeps a closed window and opens it again later, which it probably can, the next Update catches up with whatever ran out in the meantime. How rows are laid out is up to the prefab; I assume the content probably has a layout group that follows sibling order, and that is worth checking in the editor.

A test should pin the order for a mixed list like the one above, with and without the extra row, and check that the list passed in is left in its original order. It should then let the soonest entry run out and expect child 3 active and the row directly below the last usable one, and do the same with two entries running out at once. Finally it should load twice and expect only the second set of rows, with the empty marker right after a change from none to some and back.

@@ -2,11 +2,14 @@
  * Fills a scroll list of balance entries from a cached network result. FirstLoadData takes the
  * list stored under "GetMyNoBalanceInfo", keeps it in a static field, and hands it to
  * LoadDetailed. LoadDetailed clones the hidden item template once per entry under the content
- * transform. It may first add a row for the amount by which CanNotMoney exceeds LimitMoney, and it
- * shows the empty marker when the content holds no rows.
+ * transform: usable entries first, soonest expiry at the top, then expired ones, then spent ones.
+ * It may first add a row for the amount by which CanNotMoney exceeds LimitMoney, and it shows the
+ * empty marker when the content holds no rows. A new load replaces the rows of the one before.
+ * Update marks an entry as expired, and moves it down, when its ExpireTime passes on screen.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using BDFramework.UI;
@@ -20,6 +23,22 @@
     /// manager returns null.
     /// </summary>
     static List<LC_T_Money> lC_T_Moneys;
+    /// <summary>
+    /// Every row this window has put under the content transform, so that a new load can replace
+    /// them.
+    /// </summary>
+    readonly List<Transform> rows = new List<Transform>();
+    /// <summary>
+    /// The usable entries on screen, soonest expiry first, in the same order as their rows.
+    /// </summary>
+    readonly List<UsableRow> usableRows = new List<UsableRow>();
+
+    class UsableRow
+    {
+        public Transform Row;
+        public DateTime ExpireTime;
+    }
+
     #region 脚本工具生成的代码
     [TransformPath("StatusBar")]
     public RawImage StatusBar;
@@ -58,6 +77,7 @@
     }
 
     public void LoadDetailed(List<LC_T_Money> list) {
+        ClearRows();
         // The extra top row appears only when CanNotMoney is above LimitMoney: 120 and 100 give a
         // row showing 20, while 100 and 100 add nothing. Its time range starts at the current
         // time.
@@ -69,10 +89,16 @@
             _tranf.GetChild(1).GetComponent<Text>().text = ketixianyue.ToString();
             _tranf.gameObject.SetActive(true);
             _tranf.SetParent(transform_Content, false);
+            rows.Add(_tranf);
         }
 
         DateTime now = DateTime.Now;
-        foreach (var item in list)
+        // Each entry falls into exactly one group. The given list may be the cached one, so it is
+        // read in a new order and not sorted in place.
+        var usable = list.Where(m => m.RemainMoney != 0 && m.ExpireTime >= now).OrderBy(m => m.ExpireTime);
+        var expired = list.Where(m => m.RemainMoney != 0 && m.ExpireTime < now).OrderByDescending(m => m.ExpireTime);
+        var spent = list.Where(m => m.RemainMoney == 0);
+        foreach (var item in usable.Concat(expired).Concat(spent))
         {
             var _tranf = UnityEngine.Object.Instantiate(transform_item);
             // The title stands alone when the entry is untouched or fully spent; otherwise the
@@ -99,19 +125,41 @@
                 {
                     _tranf.GetChild(3).gameObject.SetActive(true);
                 }
+                else
+                {
+                    // Update watches these rows until their time runs out.
+                    usableRows.Add(new UsableRow { Row = _tranf, ExpireTime = item.ExpireTime });
+                }
             }
             _tranf.gameObject.SetActive(true);
             _tranf.SetParent(transform_Content, false);
+            rows.Add(_tranf);
         }
-        // Counts every child of the content transform, so the marker also stays hidden when rows
-        // are already there.
-        if (transform_Content.childCount == 0) {
-            transform_NoData.gameObject.SetActive(true);
+        // Counts every child of the content transform. The rows of an earlier load have already
+        // left it, so the marker follows the list just drawn.
+        transform_NoData.gameObject.SetActive(transform_Content.childCount == 0);
+    }
+
+    /// <summary>
+    /// Takes away the rows of the previous load.
+    /// </summary>
+    void ClearRows()
+    {
+        foreach (var row in rows)
+        {
+            // Destroy takes effect at the end of the frame, so the row is detached first to keep
+            // it out of the child count.
+            row.SetParent(null, false);
+            UnityEngine.Object.Destroy(row.gameObject);
         }
+        rows.Clear();
+        usableRows.Clear();
     }
 
     public override void Destroy()
     {
+        rows.Clear();
+        usableRows.Clear();
         base.Destroy();
     }
     public override void Close()
@@ -122,5 +170,22 @@
     public override void Update()
     {
         base.Update();
+        ExpireUsableRows();
+    }
+
+    /// <summary>
+    /// Marks the rows whose ExpireTime has passed since they were drawn and moves each one directly
+    /// below the rows that are still usable, so the latest expiry leads the expired ones.
+    /// </summary>
+    void ExpireUsableRows()
+    {
+        // The list is sorted by expiry, so when the first row is still usable all the others are.
+        while (usableRows.Count > 0 && usableRows[0].ExpireTime < DateTime.Now)
+        {
+            var row = usableRows[0].Row;
+            row.GetChild(3).gameObject.SetActive(true);
+            row.SetSiblingIndex(usableRows[usableRows.Count - 1].Row.GetSiblingIndex());
+            usableRows.RemoveAt(0);
+        }
     }
 }
